Starting a radio firmware update and stopping one are both too easy to do by accident. Pressing the start button begins flashing at once, with no chance to check the satellite and device chosen. Closing the window in the middle of an update silently aborts it, which can leave the device unusable. Before an update starts, the user should confirm the satellite and device. Closing during a running update should ask first and allow staying.

Today `UpgradeFW` only checks that a satellite and a device are selected. It then reads their `CodeInfo`, disables `grpSensore` and goes on to start the flash once USB is found. Nothing asks the user to confirm, so one click on the start button overwrites the firmware of whatever is in `cmbDispo`, even after a wrong pick in a long list of sensors and DOM modules. `FrmAggiornaFWRadio_FormClosing` has the opposite gap. If `pa4AggFW` is not null and its thread has not ended, it sets `FINE_THREAD`, sleeps `POLLING_TIME` and closes the connection. The user closing the window gets no hint that a half-written firmware is being abandoned.

For the start, I ask right after the selection guard and before `grpSensore.Enabled = false`. A "No" then returns with the form untouched and no USB polling started. The question shows `cmbTipoSat.Text` and `cmbDispo.Text`, which are the labels the user picked, so I don't need to know how `CmbItem` formats itself. Take the case where "Satellite n.02-…" and a sensor entry are selected. Today the click leads straight to the wait for USB. With the change a Yes/No question appears first, and only Yes goes on.

For closing, I must tell a real flash apart from the file lookup. `FindFileInfo` also assigns `pa4AggFW`, so a live thread alone is not proof of a flash. I could add a dedicated field and set it on each done and error path. But `grpSensore` already tracks this. It is disabled at the start of `UpgradeFW` and re-enabled in both the done and error callbacks. So `!grpSensore.Enabled` together with a thread that has not ended marks a flash in progress, and no new state is needed. I also limit the prompt to `CloseReason.UserClosing`. A shutdown or an owner closing the form should not block on a dialog. Take closing at, say, 40% progress. Today the thread is told to stop and the window closes. Now a warning asks first, with "No" as the default button. "No" sets `e.Cancel` and returns before `FINE_THREAD` and `closeConnection`, so the update and its connection keep running. "Yes" behaves exactly as before.

There are some edge cases. While `UpgradeFW` is still waiting for USB, `grpSensore` is disabled, but `pa4AggFW` is either null or left over from an ended file lookup or an earlier ended update. In that case there is no prompt and the form closes as it does now. If only the file lookup is running, `grpSensore` is enabled, so again there is no prompt. The comment saying `closeConnection` runs whether or not an update was in progress is no longer true when the user cancels, so I reword it. The dialog texts go through `_TL` like the others.

Tests should cover these cases. Answering No at the start must leave `grpSensore` enabled and must not start the USB timer. Closing with an unfinished update and answering No must keep the form open and must not set `FINE_THREAD`. Closing with no update running, or with any reason other than `UserClosing`, must behave exactly as it does today. The constructor calls used by the main form and the tests are not affected.

@@ -115,6 +115,15 @@
             // Both a satellite and a device must be chosen; btnGo is enabled only once a device is
             // selected, but this guard also covers a direct call.
             if (cmbTipoSat.SelectedItem == null || cmbDispo.SelectedItem == null)
+                return;
+
+            // Flashing overwrites the device firmware, so the chosen satellite and device are
+            // confirmed before anything is disabled or a connection is looked for.
+            var conferma = MessageBox.Show(
+                _TL("Avviare l'aggiornamento del firmware?") + Environment.NewLine + Environment.NewLine +
+                cmbTipoSat.Text + Environment.NewLine + cmbDispo.Text,
+                _TL("Conferma"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (conferma != DialogResult.Yes)
                 return;
 
             WifiUpdaterUtils.CodeInfo infoRicevitore = (WifiUpdaterUtils.CodeInfo)((CmbItem)cmbTipoSat.SelectedItem).chiave;
@@ -640,12 +649,26 @@
             // interval to give it time to end before the USB link is closed.
             if (pa4AggFW != null && !pa4AggFW.THREAD_ENDED)
             {
+                // grpSensore stays disabled from the start of UpgradeFW until its done or error
+                // callback, so together with a live thread it marks a flash in progress; the user
+                // is asked before it is interrupted and may keep the form open.
+                if (!grpSensore.Enabled && e.CloseReason == CloseReason.UserClosing)
+                {
+                    var risposta = MessageBox.Show(
+                        _TL("Aggiornamento in corso: interromperlo può lasciare il dispositivo non funzionante. Chiudere comunque?"),
+                        _TL("Attenzione"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (risposta != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 pa4AggFW.FINE_THREAD = true;
                 Thread.Sleep(pa4AggFW.POLLING_TIME); // aspetto che il thread si chiuda a meno del pollingtime
             }
 
-            // Runs whether or not an update was in progress, which also stops any pending
-            // connection polling.
+            // Runs whenever the form actually closes, whether or not an update was in progress,
+            // which also stops any pending connection polling.
             closeConnection();
         }
 
